When a reviewer answers Yes on the document verification step, the approval goes out with the details of the document as it was last loaded on the page. If the customer has uploaded a different file since then, the reviewer confirms something that is no longer the document on record, and nobody notices. Pages that host this step should be able to opt in to a safer behaviour: a Yes counts only while the document on screen is still the current one. Otherwise the answer is not taken, the newer document is shown, and the host page is told. Pages that do not opt in should behave as today.

The step loads the customer's requested document into CurrentDocument, and a later answer reuses that object. UpdateIsDocumentVerified stores the answer in Component.VerificationStatus straight away. For a Yes with a customer id it then calls ApproveOpenDocumentRequests with the ApplicationName, UploadedFileName and UploadedDate taken from CurrentDocument. Nothing between the click and the approval asks whether those details still hold.

A reviewer can keep the step open for a while, since reading a document takes time. If the customer uploads a replacement in that window, the page still holds the earlier details. The Yes is a statement about what the reviewer saw, but the record has moved on. What the provider does with outdated details is its own affair and still has to be checked. Either way, this component is the only place that knows what was on screen, so the comparison belongs here.

Take a page that loaded passport_a.pdf, uploaded on 3 May, while the customer replaces it with passport_b.pdf on 4 May. Under the present lines a Yes stores Yes and sends passport_a.pdf with 3 May. With the check switched on, the step fetches the document again, gets passport_b.pdf with 4 May, leaves VerificationStatus as it was, puts the new document into CurrentDocument and sends no approval. If the second fetch returns passport_a.pdf with 3 May and the same application name, the Yes is stored and the same three values go out as today.

I considered simply fetching the latest document and approving that one. It is shorter, but it is worse than the present state: the reviewer would be approving a file they have never opened. Holding the answer back and showing the newer file keeps the decision with the person who has to make it.

I also considered running the check for everybody. The trouble is that a refused answer needs an explanation, and the texts here come from Lang resources, where I have no entry for this case. A Yes that silently does not stick would look like a fault. So the check is a parameter, RecheckDocumentBeforeApproval, which is false unless a host sets it, and a callback, OnDocumentReplaced, lets the host say what happened in its own words. A host that sets neither gets no extra fetch and no change in what is stored or sent.

The callback carries the newer document, or null. Null is a real outcome: the request may have been withdrawn or dealt with elsewhere while the page was open. I treat that as a replacement too, because the document the reviewer is looking at is no longer there to approve. The opposite case works the same way. If nothing was on screen and an upload has arrived since, the Yes is held back and the upload appears. If there is nothing on either side, the two count as equal and the approval goes out with nulls, just as it does now.

For the comparison I use exactly the three details that the approval sends. Comparing object references would always report a difference if the provider builds a new object per call, which it probably does. Other fields on the model might change for reasons that have nothing to do with the file. If the three values match, the approval call is identical whichever object they come from, and that is the property that matters here. One consequence is that a document with all three details empty counts as equal to no document, which is harmless because both would send nulls.

Waiting for a fetch before storing the answer brings in a hazard that the present code does not have. Suppose the reviewer clicks Yes and, while the check is running, changes to No. The No is stored at once, and then the Yes resumes and overwrites it. To prevent that I number the answers with a counter. After the fetch, a Yes whose number is no longer the latest returns without doing anything, so the last click wins. The counter has to advance for every answer, not only for Yes, or a No would go unseen by the pending check.

For a similar reason I take hold of the document on screen at the start of the method and use that same object for both the comparison and the approval. CurrentDocument can be reassigned by a load that finishes during the wait, and the approval should still describe what the reviewer saw when they clicked. With the option off there is no wait before the approval call, so that object is simply CurrentDocument as before.

The fetch itself is now needed in two places, the regular load and the check, and both must ask for the same customer and the same document type. I give it one small method so they cannot drift apart. The load already tests for missing instance properties; the method tests for them as well and returns null, so it is safe by itself. The comment on the answer method currently says that any answer is stored, and the one on the class says that any answer refreshes the workflow and reloads the data, and they need the new exception spelled out.

Some limits remain. A replacement that lands between the check and the approval call is still missed; closing that gap would need the provider to compare on its side. If the check throws, nothing has been stored yet, which seems the right way round. I also have to look at how the answer control behaves when its bound value does not change after a click, because it may go on displaying Yes until it is drawn again.

Tests should pin down that with the option off a Yes makes no additional request before approving. With it on, an unchanged document is approved with its three details, while a changed or vanished one leaves the status alone, raises the callback once and sends no approval. A No or a cleared answer should never trigger the check. The last case worth having is a delayed fetch with a No arriving in the middle, ending with No stored and no approval sent.

@@ -3,8 +3,9 @@
  * step's configured type. On initialization it subscribes to the step's SaveComponent event and
  * then loads the data. Loading builds a localized warning, finds the earlier approved document and
  * fetches the customer's currently requested document. Answering Yes approves open document
- * requests using the current document's details. Any answer then refreshes the workflow and
- * reloads the data.
+ * requests using the details of the document on screen. A host can ask for that document to be
+ * checked again first; if it has been replaced, the answer is not taken and the newer document
+ * is shown instead. Any answer that is taken then refreshes the workflow and reloads the data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -25,6 +26,18 @@
         [Inject] private IStringLocalizer<Lang> Lang { get; set; } = default!;
         [Inject] private IDocumentProvider DocumentProvider { get; set; } = default!;
         [Inject] private IProcessEventService ProcessEventService { get; set; } = default!;
+
+        /// <summary>
+        /// When true, a Yes answer first checks that the document on screen is still the customer's
+        /// current one. Off by default: a Yes then approves without checking.
+        /// </summary>
+        [Parameter] public bool RecheckDocumentBeforeApproval { get; set; }
+
+        /// <summary>
+        /// Raised when that check finds a different document. Carries the newer document, or null
+        /// when there is none any more. The Yes answer is not stored in that case.
+        /// </summary>
+        [Parameter] public EventCallback<CustomerRequestedDocumentResponseModel?> OnDocumentReplaced { get; set; }
         
         private TelerikFileSelect FileSelect { get; set; } = new TelerikFileSelect();
 
@@ -33,6 +46,10 @@
         /// Stays true until the first LoadData finishes, even when no instance properties exist.
         /// </summary>
         private bool initialLoad = true;
+        /// <summary>
+        /// Counts the answers given, so that a Yes still being checked notices a later answer.
+        /// </summary>
+        private int answerCount;
         private CustomerRequestedDocumentResponseModel? CurrentDocument { get; set; }
         private ExternalDocument? PreviousDocument { get; set; }
 
@@ -71,10 +88,32 @@
 
                 PreviousDocument = previousDoc;
                 
-                CurrentDocument = await DocumentProvider.GetCustomerRequestedDocument(Component.InstanceProperties.CustomerId, docType, CancellationToken.None);
+                CurrentDocument = await FetchRequestedDocumentAsync();
             }
 
             initialLoad = false;
+        }
+
+        private async Task<CustomerRequestedDocumentResponseModel?> FetchRequestedDocumentAsync()
+        {
+            // Without instance properties there is no customer to ask for.
+            if (Component.InstanceProperties == null)
+            {
+                return null;
+            }
+
+            return await DocumentProvider.GetCustomerRequestedDocument(
+                Component.InstanceProperties.CustomerId,
+                (ExternalDocumentType)Component.DocumentType,
+                CancellationToken.None);
+        }
+
+        private static bool IsSameDocument(CustomerRequestedDocumentResponseModel? shown, CustomerRequestedDocumentResponseModel? latest)
+        {
+            // Compares exactly the details that an approval sends; two missing documents are equal.
+            return Equals(shown?.ApplicationName, latest?.ApplicationName)
+                && Equals(shown?.UploadedFileName, latest?.UploadedFileName)
+                && Equals(shown?.UploadedDate, latest?.UploadedDate);
         }
 
         private async Task UpdateStepAsync()
@@ -100,17 +139,39 @@
 
         private async Task UpdateIsDocumentVerified(YesNoType? yesNoType)
         {
-            // Stored for any answer, including null; approval happens only for Yes with a customer
-            // id, and a null CurrentDocument sends nulls for name, file and date.
+            var answerNumber = ++answerCount;
+            var shownDocument = CurrentDocument;
+
+            if (RecheckDocumentBeforeApproval && yesNoType == YesNoType.Yes && Component.InstanceProperties?.CustomerId != null)
+            {
+                var latestDocument = await FetchRequestedDocumentAsync();
+
+                // A later answer came in during the check and replaces this one.
+                if (answerNumber != answerCount)
+                {
+                    return;
+                }
+
+                // The user has not seen the newer document yet, so the Yes does not count for it.
+                if (!IsSameDocument(shownDocument, latestDocument))
+                {
+                    CurrentDocument = latestDocument;
+                    await OnDocumentReplaced.InvokeAsync(latestDocument);
+                    return;
+                }
+            }
+
+            // Stored for any answer that gets here, including null; approval happens only for Yes
+            // with a customer id, and a null shownDocument sends nulls for name, file and date.
             Component.VerificationStatus = yesNoType;
 
             if (Component.VerificationStatus == YesNoType.Yes && Component.InstanceProperties?.CustomerId != null)
             {
                 await DocumentProvider.ApproveOpenDocumentRequests(
                     Component.InstanceProperties.CustomerId,
-                    CurrentDocument?.ApplicationName,
-                    CurrentDocument?.UploadedFileName,
-                    CurrentDocument?.UploadedDate,
+                    shownDocument?.ApplicationName,
+                    shownDocument?.UploadedFileName,
+                    shownDocument?.UploadedDate,
                     (ExternalDocumentType)Component.DocumentType,
                     CancellationToken.None);
             }
